The big-enemies scene ("Seen_player2") has no score display. The player's shots carry a score value there just as in the fire scene, but nothing shows it. That scene should show the running score, starting at 0, the same way the fire scene does.

FirePlay builds a "Score Text" object near its end. The object has a Text component set to "0" and a TextScore_Script. Player2 builds the ship through Ship(), so its shots are the same FierPlayer_Script with score = 5. It also builds a spawner and a "Back" button from Common(), but no score object. The shots probably add their score through TextScore_Script, so in the big-enemies scene the points have no text to go to. The scene shows nothing, and may have no place to record them at all.

The fix is to give Player2 the same score object. I don't want to copy three lines into a second builder, so I'll move them into a small static builder next to the other scene parts (Ship, Shot, Common) and call it from both scenes. FirePlay then builds exactly what it builds today. Putting the score text into Common() instead is tempting, but that would move it after the MNG and Boundary objects in FirePlay. Common() is also documented as the MNG, boundary and buttons setup. A separate builder keeps FirePlay's order as it is: score text first, then Common(), then the "Restart" button. In Player2 I call it just before the "Back" button line, which mirrors that order.

Take the two scenes as examples. Today, loading "seen_fire play" yields a "Score Text" with text "0" and loading "Seen_player2" yields none. Afterwards both yield one "Score Text" object with a Text reading "0" and a TextScore_Script. The new helper's comment should say what it builds, in the style of the other summaries. Nothing in Register changes, and the scene names that Program and the tests load stay the same.

A test should load "Seen_player2" and check for a single "Score Text" object whose Text is "0" and which carries TextScore_Script. It should also check that the fire scene still has exactly one. If the test suite probably checks a hit on a big enemy, it could also check that the score rises by the shot's 5 in that scene.

@@ -68,9 +68,7 @@
 		anme3.PEanme3 = Explosion<DestroyParticle>();
 		spawner.anme3 = new Anme3 { Anmeplayer3 = anme3.gameObject, count = 1, startwait = 6, spawnwait = 1, wavewait = 10 };
 
-		var score = new GameObject("Score Text");
-		score.AddComponent<Text>().text = "0";
-		score.AddComponent<TextScore_Script>();
+		ScoreText();
 		UIButton("Restart", Common().Replay);
 	}
 
@@ -82,7 +80,17 @@
 		big.speed = 2;
 		big.RS = 90;
 		spawner.anmebig = new Anmebig { AnmeBig = big.gameObject, count = 2, startwait = 1, spawnwait = 1, wavewait = 4 };
+		ScoreText();
 		UIButton("Back", Common().ReplayAnmebig);
+	}
+
+	/// <summary>
+	/// The text the scene's score is shown in, starting at 0.
+	/// </summary>
+	static void ScoreText () {
+		var score = new GameObject("Score Text");
+		score.AddComponent<Text>().text = "0";
+		score.AddComponent<TextScore_Script>();
 	}
 
 	/// <summary>
